Aggregated footprint clusters are measured from each bar's current low. Neighbouring bars therefore draw their level boundaries at different prices, which makes them hard to compare side by side. Every trade that makes a new low also forces a full regroup of all the bar's tick rows. Rebuilding also treats a price of zero as the starting point, so bars at or below zero are grouped wrongly. Cluster boundaries should sit on one fixed price grid that holds for any price. A bar's bottom and top clusters should still stay inside the bar's own range. A new low should cost no more than the trade itself.

Today every cluster key comes from the bar's low. GetClusterLow takes the tick offset from Lo, divides it by TicksPerLevel with integer division, and adds that many cluster ranges back onto Lo. GetClusterHigh returns the next cluster's start less one tick, capped at Hi. The edges therefore depend on where the bar happens to bottom out. Two adjacent bars with lows of 100.00 and 100.25 at four ticks per level draw their boundaries a tick apart. The whole point of a coarser footprint is to compare levels across bars, and that mismatch works against it.

Because the edges hang on Lo, OnBarUpdate has to throw the merged tables away on every new low. It calls BuildModel, which walks all tick rows again. It recomputes MaxTradesNumber and the unfinished auction, then returns without the incremental insert. A bar that trends down pays a full regroup for almost every trade.

BuildModel also has a latent sign problem. Its running group starts with sum_key at 0, and a group is closed only when a row's cluster low is strictly greater than sum_key. A first cluster low at or below zero never opens its own group. All such rows are summed together under key 0, which is not a cluster low at all. Its own comment admits this.

I want the edges on an absolute grid: multiples of the cluster range counted from price zero. A new private helper finds a price's grid low. It rounds the price to whole ticks and steps down to the nearest multiple of TicksPerLevel ticks. Integer division in C# truncates toward zero, so a negative remainder has to push the cluster one step down. With four ticks per level, -3 ticks must land in cluster -1 (low -4 ticks), not cluster 0. Using long for the tick count keeps large prices with tiny ticks from overflowing int.

The grid low alone is not a good key for the bottom cluster. GetClusterHigh already caps the top cluster at Hi. Drawing asks for GetClusterHigh and GetClusterLow of each key and fills the space between them. Bare grid lows would let the bottom cell reach below the bar's low while the top cell stops at its high. So GetClusterLow returns the larger of the grid low and Lo. GetClusterHigh returns the grid low plus the cluster range less one tick, still capped at Hi, so it always measures from the grid and not from the capped key. Both stay idempotent on their own keys: GetClusterLow of the capped bottom key Lo is Lo again. That matters because the render code and CalcVA feed keys straight back into them.

The cap gives a cheap new-low path. Only the bottom cluster's key depends on Lo; every higher key is its own grid low and never moves. After a new low, in each of the four tables only the lowest entry can need a new key. That new key is the larger of its grid low and the new Lo, which can never be larger than the old key. Since the old key was the smallest in the table, the new key is always free, so the move is a remove plus an insert with no merging. Then the trade goes in through the side-aware InsertTrade like any other trade. I keep the MaxTradesNumber and CalcUnfinishedAuction recomputation on the new-low path, now after the insert, so the base sees the same bookkeeping as before.

I rekey from each table's lowest entry rather than from the old value of Lo on purpose. Before the first trade Lo probably holds some starting value, and feeding that through the tick arithmetic could produce nonsense. The lowest-entry approach needs no old Lo at all. An empty table is skipped, and an entry whose key still holds, such as a higher cluster or a bottom cluster whose old low sat exactly on a grid edge, is left alone. The side tables may lack an entry where the total table has one, so each table is handled on its own.

A concrete case: tick 0.25, four ticks per level, trades at 100.25, 100.50 and 101.50, with Lo 100.25. Today the clusters are 100.25 (holding 100.25 and 100.50) and 101.25 (holding 101.50). With the grid they are 100.25, the grid cluster from 100.00 capped at Lo and holding the first two trades, and 101.00 holding 101.50. Now a trade comes in at 99.75. Today that rebuilds everything into 99.75 (99.75 to 100.50) and 100.75 (holding 101.50). With the grid, key 100.25 moves to 100.00, the new trade lands in 99.75 (the grid cluster from 99.00 capped at the new Lo), and 101.00 is untouched. GetClusterHigh of 99.75 is 99.75, so the bottom cell covers exactly the bar's low.

BuildModel keeps its running-sum shape because rows still arrive in ascending order and keys still rise with price. I add a flag so the first row always opens a group, whatever the sign of its key. The close test becomes "no group yet or a larger key", and the first group is written only once a group exists. The sum_ftc > 0 rule stays. The doc example changes to one where grid and Lo anchoring differ: Lo 100.25, two ticks per level, rows 100.25 (5), 100.50 (3) and 100.75 (7) now give 100.25 with 5 and 100.50 with 10.

One behaviour shifts on the new-low path, and it follows from dropping the rebuild. Previously the new-low trade reached the clusters through BuildModel from the tick rows, so it was counted even below TradeVolumeFilter. Now it follows the same filter as every other incremental trade. RefreshModel still rebuilds through BuildModel, which now uses the same keys as the incremental path, so the two agree.

With TicksPerLevel at 1, GetClusterLow of an in-bar price is the price itself and GetClusterHigh is the same price, as before. The __get accessors and GetTradesNumber are untouched. A price below Lo passed to GetTradesNumber still maps to the bottom cluster, as the old truncating division did for small negative offsets. CalcVA only goes through GetClusterHigh and the keys, so its logic stands.

The header comment and the comments on OnBarUpdate, BuildModel, GetClusterLow and GetClusterHigh all describe Lo-anchored edges or the rebuild on a new low, so they have to be rewritten to match.

A test should pin down the examples above: the grid key and the Lo-capped bottom key, and the single rekey on a new low, including the case where the old low sat on a grid edge and nothing moves. It should cover negative prices, both in GetClusterLow and in BuildModel, where the first group must no longer fall under key 0. It should also check that feeding trades one by one gives the same four tables as a RefreshModel rebuild for trades above the volume filter.

@@ -1,10 +1,12 @@
 /*
  * Builds a coarser footprint for a bar by merging its per-tick volume and trade-count tables into
- * clusters of TicksPerLevel ticks, each keyed by its low price. Cluster edges are counted from the
- * bar's current low, so a trade that sets a new low makes BuildModel regroup every tick row. Any
- * other trade is added straight into its cluster by the side-aware InsertTrade. The __get
- * accessors hand the merged tables to the base class whenever TicksPerLevel is not 1, so base
- * drawing, CalcVA and trade-count lookups work on clusters without knowing about them.
+ * clusters of TicksPerLevel ticks. Cluster edges lie on a fixed price grid, multiples of the
+ * cluster range counted from price zero, so they never move within a bar and line up across bars.
+ * Each cluster is keyed by its grid low, except the bottom one, whose key is capped at the bar's
+ * low; a trade that sets a new low therefore only renames that one cluster before the side-aware
+ * InsertTrade adds it, and no tick row is regrouped. The __get accessors hand the merged tables
+ * to the base class whenever TicksPerLevel is not 1, so base drawing, CalcVA and trade-count
+ * lookups work on clusters without knowing about them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,11 @@
             OnBarUpdate(e.Price);
             if (Indicator.TicksPerLevel > 1)
             {
-                // A new low shifts every cluster edge, so the merged tables are rebuilt from the
-                // tick tables and the maximum trade count and unfinished auction are recomputed;
-                // the incremental insert below is skipped for this trade.
+                // Grid edges stay put when the low moves; only the bottom cluster, whose key was
+                // capped at the old low, takes its key under the new low.
                 if (_isNewLo)
                 {
-                    BuildModel();
-                    MaxTradesNumber = __getTradesNumbers().Count > 0 ? __getTradesNumbers().Values.Max() : 0;
-                    CalcUnfinishedAuction();
-                    return;
+                    RekeyBottomCluster();
                 }
                 // Trades under TradeVolumeFilter add nothing to the clusters, and each accepted
                 // trade counts as one.
@@ -73,6 +71,13 @@
                 {
                     InsertTrade(e.Side, GetClusterLow(e.Price), e.TickVolume, 1);
                 }
+                // A new low changes the bar's bottom, so the maximum trade count and the
+                // unfinished auction are recomputed once the trade is in.
+                if (_isNewLo)
+                {
+                    MaxTradesNumber = __getTradesNumbers().Count > 0 ? __getTradesNumbers().Values.Max() : 0;
+                    CalcUnfinishedAuction();
+                }
             }
         }
 
@@ -99,10 +104,11 @@
 
         /// <summary>
         /// Walks the tick rows in ascending price, summing total, bid and ask volume and trade
-        /// counts of all rows that map to the same cluster low, and writes each finished group with
+        /// counts of all rows that map to the same cluster key, and writes each finished group with
         /// the five-argument InsertTrade. A group is written only when its trade count is above
-        /// zero. With tick 0.25, two ticks per level and Lo 100, rows 100.00 (5), 100.25 (3) and
-        /// 100.50 (7) give clusters 100.00 with 8 and 100.50 with 7.
+        /// zero. With tick 0.25, two ticks per level and Lo 100.25, rows 100.25 (5), 100.50 (3) and
+        /// 100.75 (7) give the bottom cluster 100.25 with 5, capped at Lo inside the grid cluster
+        /// from 100.00, and cluster 100.50 with 10.
         /// </summary>
         private void BuildModel()
         {
@@ -111,8 +117,9 @@
             AggregatedRowsBidAsk.Clear();
             AggregatedTradesNumbers.Clear();
 
-            // sum_key starts at 0, so the first row with a positive cluster low opens the first
-            // group; a cluster low at or below 0 would be summed into the group kept under 0.
+            // The first row always opens a group, whatever the sign of its cluster key, so bars
+            // at or below zero keep one key per cluster like any other.
+            bool hasGroup = false;
             double sum_key = 0;
             long sum_volume = 0;
             long volume_bid = 0;
@@ -129,14 +136,15 @@
                 Rows[(int)TradeSide.Ask].TryGetValue(item.Key, out volume_ask);
                 TradesNumbers.TryGetValue(item.Key, out ftc);
                 double price = GetClusterLow(item.Key);
-                // Rows arrive in ascending order, so a larger cluster low means the running group
+                // Rows arrive in ascending order, so a larger cluster key means the running group
                 // is complete.
-                if (price > sum_key)
-                {
-                    if (sum_ftc > 0)
+                if (!hasGroup || price > sum_key)
+                {
+                    if (hasGroup && sum_ftc > 0)
                     {
                         InsertTrade(sum_key, sum_volume, sum_vbid, sum_vask, sum_ftc);
                     }
+                    hasGroup = true;
                     sum_key = price;
                     sum_volume = item.Value;
                     sum_vbid = volume_bid;
@@ -159,6 +167,38 @@
         }
 
         /// <summary>
+        /// Called after a trade has lowered Lo. Only the bottom cluster's key depends on Lo, so in
+        /// each table only the lowest entry can need a new key, and that key is below every key
+        /// already there; entries of higher clusters keep their grid lows.
+        /// </summary>
+        private void RekeyBottomCluster()
+        {
+            RekeyLowestEntry(AggregatedRowsBidAsk);
+            RekeyLowestEntry(AggregatedRows[(int)TradeSide.Bid]);
+            RekeyLowestEntry(AggregatedRows[(int)TradeSide.Ask]);
+            RekeyLowestEntry(AggregatedTradesNumbers);
+        }
+
+        /// <summary>
+        /// Moves the table's lowest entry to the key GetClusterLow gives it under the current Lo;
+        /// an empty table or an entry whose key still holds is left alone.
+        /// </summary>
+        private void RekeyLowestEntry<TValue>(SortedDictionary<double, TValue> table)
+        {
+            if (table.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<double, TValue> lowest = table.First();
+            double key = GetClusterLow(lowest.Key);
+            if (key != lowest.Key)
+            {
+                table.Remove(lowest.Key);
+                table[key] = lowest.Value;
+            }
+        }
+
+        /// <summary>
         /// Adds pre-summed total, bid and ask volume to one cluster; the total also holds
         /// side-less volume, and a side with zero volume gets no key in its side table.
         /// </summary>
@@ -246,26 +286,41 @@
         }
 
         /// <summary>
-        /// Example: tick 0.25, TicksPerLevel 4, Lo 100, price 101.5: the 6-tick offset becomes
-        /// cluster 1 by integer division, giving 100 + 1 × 1.0 = 101.0, and prices 101.0 to 101.75
-        /// share that key.
+        /// The key of the cluster holding the price: its grid low, or Lo for the bottom cluster
+        /// when the bar's low lies above that grid low. Example: tick 0.25, TicksPerLevel 4, price
+        /// 101.5: 406 ticks fall in grid cluster 101 (406 / 4 rounded down), whose low is 404 ticks
+        /// or 101.0, so prices 101.0 to 101.75 share that key; with Lo 101.25 the key is 101.25.
         /// </summary>
         public override double GetClusterLow(double price)
         {
-            double clusterRange = Indicator.RoundToTickSize(Indicator.__TickSize * Indicator.TicksPerLevel);
-
-            return Indicator.RoundToTickSize(Lo + (int)Math.Round((price - Lo) / Indicator.__TickSize) / Indicator.TicksPerLevel * clusterRange);
-        }
-
-        /// <summary>
-        /// The next cluster's start less one tick, capped at Hi: for the example above 100 + 2 ×
-        /// 1.0 − 0.25 = 101.75, or Hi if the bar is lower, so a bar's top cluster can be shorter.
+            return Math.Max(GetGridLow(price), Lo);
+        }
+
+        /// <summary>
+        /// The last tick of the price's grid cluster, capped at Hi: for the example above 101.0 +
+        /// 1.0 − 0.25 = 101.75, or Hi if the bar is lower, so a bar's top cluster can be shorter,
+        /// just as its bottom one starts at Lo.
         /// </summary>
         public override double GetClusterHigh(double price)
         {
-            double clusterRange = Indicator.RoundToTickSize(Indicator.__TickSize * Indicator.TicksPerLevel);
-
-            return Math.Min(Indicator.RoundToTickSize(Lo + ((int)Math.Round((price - Lo) / Indicator.__TickSize) / Indicator.TicksPerLevel + 1) * clusterRange - Indicator.__TickSize), Hi);
+            return Math.Min(Indicator.RoundToTickSize(GetGridLow(price) + GetClusterRange() - Indicator.__TickSize), Hi);
+        }
+
+        /// <summary>
+        /// Rounds the price to whole ticks and steps down to the nearest multiple of TicksPerLevel
+        /// ticks. The division rounds toward zero, so a negative remainder moves the cluster one
+        /// down: -3 ticks with 4 ticks per level gives cluster -1, low -4 ticks, not cluster 0.
+        /// </summary>
+        private double GetGridLow(double price)
+        {
+            long ticksPerLevel = Indicator.TicksPerLevel;
+            long ticks = (long)Math.Round(price / Indicator.__TickSize);
+            long cluster = ticks / ticksPerLevel;
+            if (ticks % ticksPerLevel < 0)
+            {
+                cluster--;
+            }
+            return Indicator.RoundToTickSize(cluster * ticksPerLevel * Indicator.__TickSize);
         }
 
         public override double GetClusterRange()
